The metallic and pearl looks are fixed in code. A metallic coat always turns the hue of its second specular color by a sixth of a turn, and a pearl coat always takes a tenth of the primary color as its diffuse color. Artists cannot adjust either strength in the library asset, and code building a single paint cannot ask for a stronger or weaker effect. Make both strengths adjustable in the asset, and let a caller supply its own values for one paint. Hue shifts in either direction should work. Paints that specify nothing must look exactly as now.

The color derivation for two coat types rests on literals. In the METALLIC case the hue of the primary color gets 1f/6f added, and PEARL returns the primary color times 0.1f. Both numbers decide how a paint looks, yet they sit in private methods where neither the asset nor a caller can reach them. Everything else around them, such as the diffuse map, the specular map and the tile count, comes from a description, so these two strengths stand out as the part of the look that needs a code change.

There are two audiences for the option. Someone balancing the whole set of paints wants to change the value once, in the library asset. Code that builds one particular paint wants a different strength for that paint without disturbing the rest. I therefore want one small type, ColorDerivation, that holds both numbers, used as a serialized field on the library and also accepted as an argument by a new form of CreateSetupData.

The obvious alternative is to put the two numbers into ClearCoatDesc, since the library already keeps one of those per coat type. I decide against it for two reasons. Each number matters to exactly one coat type, so every other description would show a setting that does nothing. It would also reach into a class that serves custom paints too: the static CreateSetupData takes a description directly, and the car paint code calls it with a custom paint's description. A derivation strength would have no meaning on that path.

Another option is two loose float parameters on the new overload. That reads poorly at the call site, because a metallic caller would have to pass some pearl number and the other way round. With an object, a caller sets the one field that matters and the other keeps its initial value. Since no coat type reads both, it does no harm that a caller's object does not inherit the library's setting for the unused one.

The two-argument CreateSetupData has to keep its signature and its results. Car paint code calls it on the shared instance with a coat type and preset colors, and that call should not notice anything. It becomes a thin forwarder that hands _colorDerivation to the three-argument form, whose body is the present one. Having a single body matters, because two copies of the loop over primary colors would sooner or later drift apart.

The hue arithmetic needs more than swapping a constant for a field. Today the code adds the shift and subtracts 1 if the result is at least 1. That is sufficient for a fixed positive sixth, but a negative shift can take the hue below 0 and nothing would bring it back. Take a primary hue of 0.1 and a shift of -0.25: keeping the present check would leave -0.15, which I would not trust ToColor to handle. Subtracting Mathf.Floor of the shifted hue gives 0.85, and it wraps upward overflow by the same rule.

For the default the new arithmetic must agree with the old. A hue of 0.9 plus a sixth is about 1.067; today the check subtracts 1 and yields about 0.067, and the floor of 1.067 is 1, so the new form subtracts the same 1. A hue of 0.5 becomes about 0.667, where the check does nothing and the floor is 0. As long as HSBColor delivers hues between 0 and 1, which is probably its convention, the sum stays below 2 and the two forms subtract the same amount in every case.

Pearl is simpler. A primary color of (0.8, 0.4, 0.2, 1) gives a diffuse color of (0.08, 0.04, 0.02, 0.1) today, and it still does with pearlDiffuseScale at 0.1. With 0.25 it gives (0.2, 0.1, 0.05, 0.25). The multiplication covers alpha as well, which is how the present line behaves. I keep that, since treating alpha separately would alter existing paints, but the field's comment should say so because someone raising the value would otherwise be surprised.

Existing assets are the main compatibility concern, because they were saved without the new field. I make ColorDerivation a class with field initializers rather than a struct, so that a freshly constructed one always carries a sixth and a tenth. As I understand Unity's serialization, a field missing from the saved data keeps what the constructor set, so old assets should load with today's values. That is worth confirming once by loading the real library asset. Libraries made through CreateInstance, as the customization tests do in their factory, run the same initializers.

The inspector ranges are -1 to 1 for the hue shift and 0 to 1 for the pearl scale. They only limit what the inspector offers; code can assign anything. For the hue that is harmless, since the floor wraps any number of turns. For pearl, a factor above 1 brightens the diffuse color beyond the primary, and I leave that to the caller instead of clamping silently. A shift of 0 simply keeps the primary hue, and a pearl scale of 1 keeps the primary color.

The comments need attention along with the code. The one in the metallic case states a sixth of a turn as a fact, and the pearl one states a tenth; both become defaults. The summary on the two-argument method should say that the strength comes from the library, and the file header should mention that it is part of the asset. An empty array of primary colors still yields empty color arrays, because the loop keeps its bounds, so that sentence stays true for both forms.

A test should first pin the defaults: the two-argument call for METALLIC and PEARL gives the same colors as the three-argument call with a new ColorDerivation, and PEARL on the color above gives a tenth in all four channels. Then it should cover a metallic shift of -0.25 on a primary hue near 0.1, expecting a hue near 0.85, and check that -0.25 and 0.75 agree within a small tolerance. A last case passes a custom derivation for one paint and confirms that a following two-argument call still uses the library's own values.

@@ -1,7 +1,8 @@
 /*
  * Holds one ClearCoatDesc per ClearCoatType and turns them into ClearCoatSetupData. The singleton
  * comes from a custom factory if one is set, otherwise from resources in play mode. OnEnable fills
- * in blank defaults when nothing was serialized.
+ * in blank defaults when nothing was serialized. The strength of the metallic and pearl color
+ * derivation is part of the asset, and a caller can replace it for a single paint.
  */
 using UnityEngine;
 
@@ -9,12 +10,40 @@
 	public interface InstanceFactory {
 		ClearCoatLibrary Create();
 	};
+
+	/// <summary>
+	/// How strongly the metallic and pearl coats depart from the primary color. Each value is read
+	/// by one coat type only; the other types ignore both.
+	/// </summary>
+	[System.Serializable]
+	public class ColorDerivation {
+		/// <summary>
+		/// Hue offset of the second specular color of METALLIC, in turns. The result wraps around
+		/// the color circle in both directions, so -0.25 and 0.75 give the same hue.
+		/// </summary>
+		[Range(-1f, 1f)]
+		public float metallicHueShift = 1f/6f;
+
+		/// <summary>
+		/// Factor from the primary color to the diffuse color of PEARL. It applies to all four
+		/// channels, alpha included. 1 keeps the primary color.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pearlDiffuseScale = 0.1f;
+	}
 	
 	/// <summary>
 	/// Indexed by ClearCoatType value, so it must hold an entry for every type.
 	/// </summary>
 	[SerializeField]
 	private ClearCoatDesc[] _data;
+
+	/// <summary>
+	/// Used for every paint whose caller brings no derivation of its own. Assets saved without this
+	/// field keep the initial values.
+	/// </summary>
+	[SerializeField]
+	private ColorDerivation _colorDerivation = new ColorDerivation();
 
 	private static InstanceFactory _instanceFactory;
 
@@ -63,9 +92,18 @@
 
 	/// <summary>
 	/// Produces one specular and one diffuse color per primary color, derived by coat type. An
-	/// empty array yields empty color arrays.
+	/// empty array yields empty color arrays. The strength of the derivation comes from the
+	/// library.
 	/// </summary>
 	public ClearCoatSetupData CreateSetupData(ClearCoatType clearCoatType, Color[] primaryColor) {
+		return CreateSetupData(clearCoatType, primaryColor, _colorDerivation);
+	}
+
+	/// <summary>
+	/// Same as above, but with the given derivation in place of the library's own. Only this one
+	/// result is affected; the library keeps its values.
+	/// </summary>
+	public ClearCoatSetupData CreateSetupData(ClearCoatType clearCoatType, Color[] primaryColor, ColorDerivation derivation) {
 		ClearCoatSetupData setupData = default(ClearCoatSetupData);
 		ClearCoatDesc descData = _data[(int)clearCoatType];
 		setupData.fresnelConstants = new Vector4(descData.reflectionAmplifier * descData.reflectionFactor * descData.fresnelFactor, descData.reflectionAmplifier * descData.reflectionFactor * (1f - descData.fresnelFactor));
@@ -76,8 +114,8 @@
 		setupData.specularColor2 = new Color[primaryColor.Length];
 		setupData.diffuseColor = new Color[primaryColor.Length];
 		for(int i = 0; i < primaryColor.Length; ++i) {
-			setupData.specularColor2[i] = GetSpecularColor2(clearCoatType, primaryColor[i]);
-			setupData.diffuseColor[i] = GetDiffuseColor(clearCoatType, primaryColor[i]);
+			setupData.specularColor2[i] = GetSpecularColor2(clearCoatType, primaryColor[i], derivation);
+			setupData.diffuseColor[i] = GetDiffuseColor(clearCoatType, primaryColor[i], derivation);
 		}
 		setupData.diffuseMap = descData.diffuseMap;
 		setupData.specularMap = descData.specularMap;
@@ -86,7 +124,7 @@
 		return setupData;
 	}
 
-	private Color GetSpecularColor2(ClearCoatType clearCoatType, Color primaryColor)
+	private Color GetSpecularColor2(ClearCoatType clearCoatType, Color primaryColor, ColorDerivation derivation)
 	{
 		ClearCoatDesc descData = _data[(int)clearCoatType];
 		switch(clearCoatType)
@@ -97,13 +135,11 @@
 			case ClearCoatType.METALLIC:
 			{
 				HSBColor hsbColor = new HSBColor(primaryColor);
-				// Metallic shifts the hue by a sixth of a turn and wraps past 1, so a hue of 0.9
-				// becomes about 0.067.
-				hsbColor.h = hsbColor.h + 1f/6f;
-				if(hsbColor.h >= 1f)
-				{
-					hsbColor.h = hsbColor.h - 1f;
-				}
+				// Metallic shifts the hue and wraps it into one turn in either direction. With the
+				// default of a sixth, a hue of 0.9 becomes about 0.067; with -0.25, a hue of 0.1
+				// becomes 0.85.
+				float shiftedHue = hsbColor.h + derivation.metallicHueShift;
+				hsbColor.h = shiftedHue - Mathf.Floor(shiftedHue);
 				return hsbColor.ToColor();
 			}
 			// Other types use the primary color as the second specular color.
@@ -112,14 +148,14 @@
 		}
 	}
 
-	private Color GetDiffuseColor(ClearCoatType clearCoatType, Color primaryColor)
+	private Color GetDiffuseColor(ClearCoatType clearCoatType, Color primaryColor, ColorDerivation derivation)
 	{
 		switch(clearCoatType)
 		{
 			case ClearCoatType.PEARL:
-				// Pearl darkens the diffuse color to a tenth of the primary; all other types keep
+				// Pearl scales the primary color, by default down to a tenth; all other types keep
 				// the primary.
-				return primaryColor * 0.1f;
+				return primaryColor * derivation.pearlDiffuseScale;
 		}
 		return primaryColor;
 	}
